A tween whose in or out duration is set to 0 or a negative number misbehaves. A negative duration never reaches its end, so the tween keeps playing forever and onComplete never fires. A zero duration updated with a zero frame delta (for example while time is frozen) feeds NaN into the animated property. The normalized time also turns into NaN when the whole timeline has no length.

Such durations should act as instant phases, and the normalized time should stay a real number.

ProcessUpdate finds the position on the curve with Mathf.Clamp01(timePassed / inDuration) for IN, and the same with outDuration for OUT. The phase ends only when that percent reaches 1. The division assumes a positive duration, and nothing checks that.

With inDuration at -0.5 and a 0.1 s frame, the quotient is -0.2 and clamps to 0. Every later frame gives another negative quotient, so the IN phase writes the curve's start value forever. isPlaying stays true and a SINGLE tween never calls Finish. With inDuration at 0 the result depends on the delta. A positive delta gives +Infinity, which clamps to 1, so the phase ends correctly. But StartIn resets timePassed to 0, and if the next update has a delta of 0 the quotient is 0/0. That delta can come from Update with time scaled to zero, or from EditorDebugUpdate(0). Mathf.Clamp01 probably passes NaN through, since NaN fails both of its comparisons. So the curve is evaluated at NaN, UpdateValue probably receives NaN, and the subclass writes it into a position, size or colour. CurrentNormalizedTime has the same flaw: with every duration at 0 it divides by a TotalTime of 0 and returns NaN, even while STOPPED, where the doc promises 0.

The fix treats a duration of 0 or less as an instant phase whose percent is 1. On its first update the curve's end value is written and the phase finishes. After that the usual SINGLE, PING_PONG and LOOP handling runs unchanged. I put this in one small protected helper shared by the IN and OUT branches, so the two divisions cannot drift apart. I considered clamping the public fields, or raising an error in StartIn. I rejected both: the fields are serialized and set freely by callers and tests, and an instant phase is a reasonable meaning for a zero length. It is also what a positive delta already produces today for a duration of exactly 0. For CurrentNormalizedTime, a timeline whose TotalTime is 0 or less returns 0, the same value STOPPED already documents. It also calls TotalTime once instead of at the division.

Examples under the new lines: inDuration -0.5 with a 0.1 s frame gives a percent of 1. animationIn.Evaluate(1) is written and a SINGLE tween calls Finish on that frame. inDuration 0 with a delta of 0 also gives 1 instead of NaN. Positive durations are untouched: inDuration 0.5 with timePassed 0.6 still clamps to 1, and with 0.25 gives 0.5. With all three durations at 0, CurrentNormalizedTime returns 0 instead of NaN. The 0.5, 1, 0.5 example in the doc still gives 0.875.

Edge cases: waitTime is already guarded by the waitTime > 0 checks before WAIT is entered, so it needs nothing. A LOOP with both durations at 0 flips between IN and OUT once per update rather than spinning within a frame, because each flip waits for the next ProcessUpdate. Tests should pin down four things: a negative-duration SINGLE tween completes after one step, a zero-duration tween stepped with EditorDebugUpdate(0) writes the curve's end value, the same tween fires onComplete, and CurrentNormalizedTime returns 0 for an all-zero timeline.

@@ -190,8 +190,10 @@
             if (_currentState == TweenState.IN)
             {                
                 // With inDuration 0.5 and timePassed 0.6, the percent clamps to 1, the curve's end
-                // value is written and the phase ends.
-                float percent = Mathf.Clamp01(timePassed / inDuration);
+                // value is written and the phase ends. A duration of 0 or less is an instant
+                // phase: the end value is written on the first update, even one with a delta of
+                // 0, instead of dividing into NaN or into a negative percent that never ends.
+                float percent = PhasePercent(inDuration);
                 float value = animationIn.Evaluate(percent);
                 UpdateValue(value);
                 if (percent >= 1)
@@ -199,7 +201,7 @@
             }
             else
             {
-                float percent = Mathf.Clamp01(timePassed / outDuration);
+                float percent = PhasePercent(outDuration);
                 float value = animationOut.Evaluate(percent);
                 UpdateValue(value);
                 if (percent >= 1)
@@ -397,11 +399,27 @@
     }
     
     /// <summary>
+    /// Position within a phase of the given length, clamped to 0..1. A length of 0 or less has no
+    /// time to spread over, so the phase counts as already complete.
+    /// </summary>
+    protected float PhasePercent(float duration)
+    {
+        if (duration <= 0f)
+        { return 1f; }
+        return Mathf.Clamp01(timePassed / duration);
+    }
+    
+    /// <summary>
     /// Gives the position in the in, wait, out timeline as a fraction of TotalTime. With durations
-    /// 0.5, 1 and 0.5 and 0.25 s into OUT, (0.5 + 1 + 0.25) / 2 = 0.875. STOPPED gives 0.
+    /// 0.5, 1 and 0.5 and 0.25 s into OUT, (0.5 + 1 + 0.25) / 2 = 0.875. STOPPED gives 0, and so
+    /// does a timeline whose TotalTime is 0 or less.
     /// </summary>
     public float CurrentNormalizedTime()
     {
+        float total = TotalTime();
+        if (total <= 0f)
+        { return 0f; }
+        
         float result = 0f;
         switch (_currentState)
         {
@@ -415,7 +433,7 @@
                 result = inDuration + timePassed;
                 break;
         }
-        return result / TotalTime();
+        return result / total;
     }
     
     public float TotalTime()
